When the device holds a Bank 3 input function value that the app does not know, for example 9, the input function page shows no check mark at all and scrolls to Disable, as if that were the setting. The user cannot tell what is stored, and once another option is tapped the old value is gone for good. The page should show such a value as an extra, checked entry at the end of the list, with its number and a short explanation, and let the user choose it again while the page is open. Known values should look and behave as today.

The page decides which option is checked while it fills the list. Each pass of the loop compares DataDump_Bank3InputFunction with the index i, sets selected to true or false, and remembers the matching index in temp. After the loop the list scrolls to the element at temp. That works as long as the stored value is one of the indexes the loop visits, which the comment above it gives as 0 to 6.

The weakness is what happens when nothing matches. temp starts at 0 and is only ever overwritten by a match, so a missing match and a stored 0 lead to the same scroll position. The present comment even says so: with 9 on the device no row is checked and the list goes to Disable. That is a quiet misstatement on a settings page. A user who sees Disable in view and no check mark will probably assume that the input is unused, while the device is set to something else.

How such a value gets there is outside this page. A device with newer firmware than the app is the likely source, or another tool that writes the same setting. The page does not need to know which it is. It only has to report honestly what it was given, and it already has everything it needs for that, because the number itself is in DataDump_Bank3InputFunction.

I want the page to add one row for a value it cannot name. It goes after the known options, it is labelled with the number, and it carries the check mark. Putting it at the end matters, because the list index doubles as the function value for the known rows, and their order should stay what it is now. The row is an ordinary ValueAndVisible whose function value is the stored number, so the tap handler needs no special case for it.

I considered two smaller remedies. Treating an unknown value as Disable and checking that row would be worse than today, since it turns a hint that something is off into a plain false statement. Asking for confirmation before an unknown value is overwritten would protect it, but it adds a dialog to a page that otherwise reacts at once, and it still would not tell the user what is stored. A visible row does both jobs: it reports the value, and it offers a way back after a mistaken tap.

To get there I separate filling the list from choosing the checked row. The loop creates every known option unchecked. Then FindOption looks for the row whose FunctionValue equals the stored value, and if there is none, CreateUnknownOption builds one and it joins the list. From that point there is always exactly one row to talk about, storedOption, which is checked and scrolled to. The temp index and the selected flag have no purpose left, and with them goes the ambiguity about what 0 means.

The check mark logic exists twice at present, once in the loop and once in the tap handler, and the two use different rules. The loop compares numbers, while the handler compares StringValue, so two options with the same name would both end up checked. Once a row can have a label made at run time, I prefer one rule based on the number the device stores. ShowCheckMark takes the row to be checked and compares FunctionValue for each item, and both the constructor and the handler use it.

Take a stored value of 9. Under the present lines selected is false for every i, temp stays 0, and the list scrolls to its first element with no check mark anywhere. Under the new lines FindOption returns null for 9, a row named Unknown (9) is appended, ShowCheckMark sets isVisible to true on that row and false on the rest, and the list scrolls to it. If the user then taps the option with value 2, the mark moves there and 2 is written to the device object. Tapping Unknown (9) afterwards finds 2 different from 9, moves the mark back and writes 9 again.

Now take a stored value of 3. Today the row at index 3 is created with selected true, temp becomes 3, and that row is scrolled to. With the new flow the same row is created unchecked, found by its value, checked through isVisible before ItemsSource is set, and scrolled to. No extra row appears, so for every known value the page ends in the same state. A stored 0 still checks Disable, now because 0 really matches and not because of a fallback.

One assumption deserves a look. I set the initial mark through isVisible instead of the second constructor argument of ValueAndVisible. The handler already sets that property to show and hide marks, so the argument probably feeds the same property, but it should be confirmed in that class. The cast of the stored value to ushort follows the cast that the loop already uses for the third argument. The device field is probably a ushort too; if it were wider, a very large number would be shortened, and that is also worth a quick check.

The extra row lives only as long as the page object. If the user picks a known option, leaves and opens the page again, the stored value is then a known one and no extra row is built. I think that is right, because the page reflects the device object and not its history. The description in the row says this in plain words, so nobody expects the old number to be available later. The name and description are format strings kept together at the top of the class, which keeps the wording away from the logic.

For callers nothing changes. The Bank 3 settings screen opens this page by passing its decoder to the constructor, and that signature stays. That screen probably displays the chosen function as well, and whether it copes with a number such as 9 should be checked separately, as it is a question for that screen and not for this one.

A test should pin down three things. With a known value the list contains only the known options and exactly one has isVisible set, the one whose FunctionValue matches. With 9 there is one more row, it is last, its FunctionValue is 9 and it is the only one checked. And after tapping a known option and then the unknown row, DataDump_Bank3InputFunction is 9 again and only that row is checked. Scrolling is best confirmed by eye on a small phone, where the last row does not fit without it.

@@ -15,6 +15,10 @@
         //List of options shown in the list view
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
+        //Texts of the extra option for a stored value that is not a known Input Function
+        private const string UnknownFunctionName = "Unknown ({0})";
+        private const string UnknownFunctionDescription = "The device is set to input function {0}, which this app does not know. The setting is kept until another option is chosen. While this page is open, it can be chosen again to put it back.\n";
+
         /// <summary>
         /// The decoder is kept so that a tap writes the choice back to the same device object the
         /// page was opened with.
@@ -27,8 +31,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            //Selection will default to Disable
-            int temp = 0;
+            //The value stored on the device decides which option is checked
+            ushort storedFunction = (ushort)UsedDecoder.UsedDevice.DataDump_Bank3InputFunction;
 
             //Define all Input Functions and its Description
             string[] InputFunctionNames =
@@ -51,35 +55,30 @@
                 "Use input to control hour counting (Total-and Maintenance hours). When the applied voltage is > 1.5V, hour counting will start. When the voltage is < 1V, hour counting will be paused again. This option can be used to accumulate the operating hours of the complete system, such as a forklift truck.\n",
                 "Use input to enable or disable the display backlight of the CDU. When the applied voltage is > 1.5V, the backlight is enabled. When the voltage is < 1V, the backlight is disabled.\n",
             };
-            //Assigned temp a value from 0 to 6
-            //Assigned visible value for all list options
-            //Only the one from list is assigned a value of true
+            //Add all known options without a check mark
+            //The stored one is checked once the list is complete
 
-            bool selected = false; //select all as false
             // The loop bound is the shorter of the two arrays, so an extra name or description
             // without a partner is never listed; the list index doubles as the function value
             // stored on the device.
             for (short i = 0; i < Math.Min(InputFunctionNames.GetLength(0), InputFunctionDescriptions.GetLength(0)); ++i) //Only go as many times as length of smallest array
             {
-                // Exactly one row can match, since each index is compared once against the single
-                // stored value.
-                if (UsedDecoder.UsedDevice.DataDump_Bank3InputFunction == i) //Check the i value with the decoded value 
-                {
-                    selected = true; //if they are the same then it will be selected true
-                    temp = i;
-                }
-                else
-                {
-                    selected = false; // if the value do not match it will remain false
-                }
-                dataRange.Items.Add(new ValueAndVisible(InputFunctionNames[i], selected, (ushort)i, InputFunctionDescriptions[i]));
+                dataRange.Items.Add(new ValueAndVisible(InputFunctionNames[i], false, (ushort)i, InputFunctionDescriptions[i]));
             }
+
+            // If the device value matches no known option (for example 9), it gets a row of its own
+            // at the end, so the order of the known options stays the same.
+            ValueAndVisible storedOption = FindOption(storedFunction);
+            if (storedOption == null)
+            {
+                storedOption = CreateUnknownOption(storedFunction);
+                dataRange.Items.Add(storedOption);
+            }
+            ShowCheckMark(storedOption);
 
             //Show the list and scroll to the selected option
             listView.ItemsSource = dataRange.Items;
-            // If the device value matches no index (for example 9), no row is checked and temp
-            // stays 0, so the list scrolls to Disable.
-            listView.ScrollTo(dataRange.Items.ElementAt(temp), ScrollToPosition.Center, false);
+            listView.ScrollTo(storedOption, ScrollToPosition.Center, false);
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -87,6 +86,30 @@
             // The popping task is not awaited; the handler returns before the page has left the
             // stack.
             Navigation.PopAsync();
+        }
+
+        //Get the option with the given function value, or null if the list has none
+        private ValueAndVisible FindOption(ushort functionValue)
+        {
+            return dataRange.Items.FirstOrDefault(option => option.FunctionValue == functionValue);
+        }
+
+        //Make an option for a stored value that is not a known Input Function
+        private ValueAndVisible CreateUnknownOption(ushort functionValue)
+        {
+            string name = string.Format(UnknownFunctionName, functionValue);
+            string description = string.Format(UnknownFunctionDescription, functionValue);
+            return new ValueAndVisible(name, false, functionValue, description);
+        }
+
+        //Show the check mark on the given option and hide it on all others
+        private void ShowCheckMark(ValueAndVisible checkedOption)
+        {
+            // Rows are matched by function value, since that is what the device stores.
+            foreach (ValueAndVisible option in dataRange.Items)
+            {
+                option.isVisible = option.FunctionValue == checkedOption.FunctionValue;
+            }
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -97,22 +120,8 @@
             //Check if the function values are different
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank3InputFunction != SelectedItem.FunctionValue)
             {
-                //See all items in list. Show the check mark on the selected one and hide it on all others.
-                foreach (ValueAndVisible Items in dataRange.Items)
-                {
-                    // Rows are matched by display name rather than by reference, so two options
-                    // sharing a name would both be checked.
-                    if (SelectedItem.StringValue == Items.StringValue)
-                    {
-                        Items.isVisible = true;
-                    }
-                    else
-                    {
-                        // Every other row is cleared so that only one check mark shows after a
-                        // change.
-                        Items.isVisible = false;
-                    }
-                }
+                //Move the check mark to the tapped option
+                ShowCheckMark(SelectedItem);
 
                 //Record the selected event in the class
                 HomeScreenDecoder.UsedDevice.DataDump_Bank3InputFunction = SelectedItem.FunctionValue;
